A register command can carry a value for one register, but when it is built from a list of addresses, every record goes out with value 0. A caller holding several addresses and a different value for each has to assemble the payload by hand. Let the command be initialised and serialised from a list of addresses together with a matching list of values, in the same count-plus-records layout as today. If the two lists differ in length, reject them with an ArgumentException. Existing single-register and address-only calls must keep producing exactly the bytes they produce now.

The payload is a 32-bit count followed by 12-byte records, each holding an address, a zero word and a value. The single-register `Init` takes an address and a value, so it can fill every meaningful field of its one record. The array overload of `SerializeData` takes only addresses and passes a literal 0 to `SerializeRegisterData` for each of them. The layout has room for a value in every record, and the record helper already accepts one. Only the signature of the array form stands in the way.

I want a form that takes addresses and values side by side, both as a static `SerializeData` and as an `Init` that stores the result in `Parameter`, because the single-register case offers the same pair. `WriteRifMultipleRegsCommand` already serialises an array of `Reg` objects, and it does so through `SerializeRegisterData`. That suits callers that hold `Reg` objects. It does not help one that only has plain numbers, so the new form belongs here, next to the other overloads on plain `uint`.

I considered a single value applied to all addresses, and a start address with a run of values. The first cannot express different values per register. The second needs an assumption about the spacing between registers, and nothing in this code states one. Two parallel arrays assume nothing: the record at position i takes address i and value i, in the order the caller gives them. The address-only overload then becomes the special case where all values are zero, so it can delegate with `new uint[addresses.Length]`, which C# fills with zeros. That keeps the count and the record loop for lists in one method.

Take addresses 0x100 and 0x104 with intended values 5 and 7. Today the array overload can only be given the addresses, and it produces the words 2, 0x100, 0, 0, 0x104, 0, 0, which is 28 bytes with both values lost. With the new overload the words are 2, 0x100, 0, 5, 0x104, 0, 7, still 28 bytes. Calling the address-only form with the same two addresses still gives the first sequence, because the zero-filled array supplies exactly the 0 that is a literal now. `ReadRifMultipleRegsCommand` builds its parameter through that form, so its payload does not change.

Parallel arrays have one weakness: they can disagree in length. Three addresses with two values would otherwise run off the end of the values halfway through the loop, and two addresses with three values would silently drop the last one. Both are caller mistakes, and the second would be hard to notice, so I compare the lengths first and throw an `ArgumentException` naming `values`. This needs `using System;`. Since `Init` assigns `Parameter` only after `SerializeData` returns, a rejected call leaves the previous parameter in place. Two empty arrays are consistent and give just the count word 0, which is also what the address-only form gives for an empty array.

The new overloads have two array arguments, so they do not compete with the one-argument `Init(uint[])` and `Init(Reg[])` of the derived commands, nor with the address-and-value pair on single numbers. The read commands inherit the new `Init` too, just as they already inherit the one taking an address and a value, so that is no new kind of oddity. The header comment describes the array overload and its 40-byte example, which stay true, but it should also mention the paired form. Whether the size given when a particular command is constructed suits a longer list probably depends on that command, and still has to be checked by whoever uses it.

A test should pin the exact words for the two-register example, including the zero word between address and value and the order of the records. It should compare the address-only form with the paired form given all zeros, and confirm that three addresses still yield 40 bytes. It should also check that a values array that is too short and one that is too long both throw, and that `Parameter` is unchanged after such a failed `Init`.

@@ -3,7 +3,10 @@
  * Each record holds the address, a zero word and the value, each written as 32 bits by
  * ByteConverter. Single-register Init writes a count of 1. The array overload writes the array
  * length and value 0 for every address, so three addresses give 4 + 3 × 12 = 40 bytes.
+ * The overload with addresses and values has the same layout, but each record carries the value
+ * found at the same index as its address.
  */
+using System;
 using System.Collections.Generic;
 using Privito.Common.Bytes;
 
@@ -26,6 +29,14 @@
         }
 
         /// <summary>
+        /// Addresses several registers at once, each with its own value.
+        /// </summary>
+        public void Init(uint[] addresses, uint[] values)
+        {
+            Parameter = SerializeData(addresses, values);
+        }
+
+        /// <summary>
         /// Uses value 0, giving the same 16-byte layout as the address-and-value form.
         /// </summary>
         public static byte[] SerializeData(uint address)
@@ -41,6 +52,27 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Writes one record per address, with the value at the same index in values.
+        /// Both arrays must have the same length.
+        /// </summary>
+        public static byte[] SerializeData(uint[] addresses, uint[] values)
+        {
+            if (values.Length != addresses.Length)
+            {
+                throw new ArgumentException("The number of values must match the number of addresses.", "values");
+            }
+
+            List<byte> parameters = new List<byte>();
+            parameters.AddRange(ByteConverter.GetBytes((uint)addresses.Length));
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                parameters.AddRange(SerializeRegisterData(addresses[i], values[i]));
+            }
+            return parameters.ToArray();
+        }
+
         public static byte[] SerializeRegisterData(uint address, uint value)
         {
             List<byte> parameters = new List<byte>();
@@ -51,16 +83,12 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Uses value 0 for every address.
+        /// </summary>
         public static byte[] SerializeData(uint[] addresses)
         {
-            List<byte> parameters = new List<byte>();
-            parameters.AddRange(ByteConverter.GetBytes((uint)addresses.Length));
-
-            foreach (uint address in addresses)
-            {
-                parameters.AddRange(SerializeRegisterData(address, 0));
-            }
-            return parameters.ToArray();
+            return SerializeData(addresses, new uint[addresses.Length]);
         }
     }
 }
